When the database setup form completes during startup, the application simply closes. The user gets no hint that the new settings are stored and waiting, and has to work out that the program must be launched again by hand. This happens both when the configuration file is missing and when the connection check fails. After a completed setup, ask the user whether to restart now, and on yes bring the application up again with the new settings. On no, or when setup is not completed, startup should end as it does today. A failed restart should be reported to the user.

Startup sends the user through frmDbSetup in two situations: the configuration file is missing, or the connection check fails. In both, the form runs in its own message loop, and its CurrentStatus is read after Application.Run comes back. A status of Completted means the user did what was asked, yet the outcome on screen is only that the program disappears.

The cause stands in the comments as well as in the code. The first says that Main returns whether or not setup completes, so the application must be started again. The second says that both outcomes end startup and that a completed setup takes effect only on the next launch. The first path even logs "Restart the application.", but at verbose level, where an ordinary user is unlikely to look.

Continuing straight into the rest of startup looks tempting, but I decide against it. The two paths leave Main at different stages, one before the database is created and checked and one after a check has already failed. Whatever the shared classes have read by then is probably kept for the life of the process. A fresh process reads the settings from the beginning, and the present comments already assume that.

I also prefer a question to an automatic restart. Someone who prepares a machine may want to finish setup and leave the program closed, and today that works. A question also rules out an unattended loop: if the new settings still fail to connect, the next instance shows its own messages and the setup form again, and only another explicit yes starts yet another one.

The order of shutdown matters most. The loggers are observers of the shared Log, and at least one of them probably holds a file. If the new instance starts while the old one still logs, the two may compete for that file. So the answer is only remembered in a local, bRestart, declared beside oLogger outside the try, and the finally block acts on it after oLogger.Terminate().

In the path for the missing configuration file this fits with little effort. The completed case logs, then terminates the logger, and leaves Main by returning. Asking right after the log message and storing the result is enough. Terminate is then called in the branch and once more in the finally block, but that is already so today, because the early return passes through the finally block as well.

The connection failure path needs more care. Once Application.Run has returned there is no message loop on the thread, so Application.MessageLoop is false and the completed case goes through Environment.Exit(1). That call ends the process without running the finally block, so a remembered answer would be lost. On yes, this path therefore has to return from Main instead of exiting there.

That leaves the completed case with a no. The comment above the branch says both outcomes end startup, so a refusal can share the else branch instead of keeping a second copy of the exit code. The condition becomes a completed status together with a yes, and everything else falls through to else. I still have to confirm that the else branch ends with the same exit code of 1, since a refusal should look to the outside exactly as a completed setup does now.

Take a first launch with no configuration file, where the user fills in the form and CurrentStatus is Completted. Under the present lines the message is logged, the logger is terminated, Application.Exit and DoEvents run, and nothing is left on screen. Under the new lines the user sees the question first. With yes, bRestart is true, the same shutdown runs, and the finally block then calls Application.Restart. With no, bRestart stays false and the program closes as before.

Take next a failed connection followed by a completed setup. Today the process ends with exit code 1 and the user starts it again by hand. With the new lines and a yes, bRestart is true, Main returns, the finally block terminates the logger and starts the new instance, and the old process ends with code 0. A script that watches the exit code would notice this, but 0 seems right for a requested restart. If the form is cancelled, the && stops at the status and no question appears.

For the restart itself I use Application.Restart, because it belongs to the framework already in use and passes on the original command line arguments. It can throw, for example when the executable cannot be started. Since the call sits in the finally block, the catch of Main no longer covers it, and an escaping exception would end in a crash dialog. The restart therefore gets its own catch, which tells the user to start the application manually and adds the exception's message. It cannot log, as the logger is already terminated by then.

There are two things I want to check by hand. Returning from Main ends the process only if no foreground thread is still running, whereas Environment.Exit does not care, so the connection failure path should be observed to really end after a yes. The other is whether the setup form leaves a database connection open, since the old process may overlap briefly with the new one.

Both comments about needing another launch become partly false and have to be rewritten to mention the accepted restart. The existing log texts and the dialogs that lead into setup stay as they are. The new question reuses the "Database Settings" caption, which the user has probably already seen in this flow, and the failure message uses the "Application Error" caption.

Main shows dialogs and ends processes, so an automated test is hard to attach and the cases are best pinned down by a manual run. For each of the two paths I would try completed with yes, completed with no, and a cancelled form. What should hold is that a new instance appears only for completed with yes, that the question never follows a cancelled form, that a refusal on the connection failure path still gives exit code 1, and that the log file can be written by the new instance from its first message.

@@ -69,6 +69,9 @@
             // Declared outside the try so the catch and finally can tell whether a logger was ever
             // created. It stays null if a culture step throws first.
             Log oLogger = null;
+            // Set when the user accepts a restart after a completed database setup. Declared
+            // outside the try because the finally block acts on it.
+            bool bRestart = false;
             try
             {
                 // Keeps a copy of the machine's culture in PCCulture before any code below
@@ -253,8 +256,9 @@
                     Log.Instance.LogMsg("Checking database information.", Log.Level.SplashMessage);
 
                     // A missing configuration file sends the user through frmDbSetup in its own
-                    // message loop. Main returns whether or not setup completes, so the
-                    // application must be started again to use the new settings.
+                    // message loop. Main returns whether or not setup completes, because the new
+                    // settings are only used by a new instance. After a completed setup the user
+                    // can have that instance started right away.
                     if (!File.Exists(XMLAppConfig.m_FileName))
                     {
                         //Database seetings not initialized
@@ -269,6 +273,11 @@
                         if (oDbSetup.CurrentStatus == BLShared.UIStatus.Completted)
                         {
                             Log.Instance.LogMsg("Database setup correctly with given parameters. Restart the application.", Log.Level.Verbose);
+
+                            // The answer is only kept here. The finally block starts the new
+                            // instance once the logger has been terminated.
+                            bRestart = AskForRestart();
+
                             //Database setup completed correctly restart the application.
                             oLogger.Terminate();
                             Application.Exit();
@@ -347,32 +356,21 @@
                         #region "Entertain Db settings"
                         Log.Instance.LogMsg("Cannot connect to database: " + ex.Message, Log.Level.Error);
 
-                        // Any other failure offers frmDbSetup. Both outcomes end startup, so a
-                        // completed setup takes effect only on the next launch.
+                        // Any other failure offers frmDbSetup. Both outcomes end this instance. A
+                        // completed setup takes effect at once when the user accepts a restart,
+                        // otherwise on the next launch.
                         MessageBox.Show("Can not connect to the database. Please verify the database settings", "Database Exception", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         frmDbSetup oDbSetup = new frmDbSetup();
                         Application.Run(oDbSetup);
 
-                        if (oDbSetup.CurrentStatus == BLShared.UIStatus.Completted)
+                        // The question is asked only after a completed setup. A refused restart
+                        // ends startup in the same way as a setup that was not completed.
+                        if (oDbSetup.CurrentStatus == BLShared.UIStatus.Completted && AskForRestart())
                         {
                             //Database setup completed correctly restart the application.
-                            if (Application.MessageLoop)
-                            {
-                                oLogger.Terminate();
-                                // WinForms app
-                                Application.Exit();
-                            }
-                            else
-                            {
-                                oLogger.Terminate();
-                                // Console app
-                                System.Security.Permissions.SecurityPermission permission;
-                                permission =
-                                new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
-                                permission.Demand();
-                                Environment.Exit(1);
-                            }
-
+                            // Environment.Exit would skip the finally block, which starts the new
+                            // instance, so this path has to return from Main.
+                            bRestart = true;
                             return;
                         }
                         else
@@ -452,6 +450,11 @@
                 // terminated whenever it was created.
                 if (oLogger != null)
                     oLogger.Terminate();
+
+                // Must stay the last step, so that the new instance does not start while this one
+                // is still logging.
+                if (bRestart)
+                    RestartApplication();
             }
         }
 
@@ -504,5 +507,39 @@
             }
             #endregion "Culture settings"
         }
+
+        /// <summary>
+        /// Asks the user, after a completed database setup, whether the application should be
+        /// started again right away. Returns true only when the user answers with Yes. Nothing is
+        /// restarted here; Main does that after the logger has been terminated.
+        /// </summary>
+        private static bool AskForRestart()
+        {
+            DialogResult result = MessageBox.Show("Database setup is completed. The application has to be started again to use the new settings." + "\n\n" + "Restart the application now?",
+                    "Database Settings", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts a new instance of the application with the same command line arguments. Called
+        /// from the finally block of Main, where no other catch handles a failure, so any
+        /// exception is shown to the user here. It is not logged, because the logger has already
+        /// been terminated.
+        /// </summary>
+        private static void RestartApplication()
+        {
+            try
+            {
+                Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The application could not be restarted. Please start it manually." + "\n\n" + ex.Message,
+                        "Application Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+            }
+        }
     }// Main class
 }// Namespace
